The client can lose track of who is signed in. Once a broker has supplied a user id, signing in there as someone else leaves analytics, updates and messaging on the first user, and the debug user id changes only on a broker switch. The saved messaging registration can also name a broker or user that was never sent, so a needed registration is skipped.

These should follow the current account. Sign-out clears only the debug id. Saved registration data must match what was sent, and if the details have changed by the time a registration succeeds, a signed-in client should check again.

The user id leaves this class through four channels: analytics, updates, the debug info and messaging. Today method_set_broker feeds them when a broker is selected. If the account already has a user id, it hands the id out and sets set_user_id to true. Otherwise it attaches a lambda to Accounts.Changed that does the same once an id appears. In both cases this is a one-time delivery, although an account can change while the broker stays the same.

The first gap follows directly. When the id is known at selection, the else branch is never taken and no lambda exists to notice a later user. When the id arrives late, the lambda sets set_user_id and returns on every further change. Signing out and signing in as someone else therefore reaches ev_accountschanged, which updates readiness and the bits token, but analytics, updates and messaging never hear of the new user.

The debug id has a narrower version of the same fault. It is assigned once in method_set_broker, next to CoreDeviceId, and the lambda does not touch it. If a broker is selected before anyone signs in, Eldelin.Debug.UserId is null, and it is still null after a late sign-in that does update analytics and updates. The channels then disagree about who is using the client.

Messaging has a second fault, and it lies in the moment the values are read. The RegisterDevice call sends the broker id and user id as they are when the timer runs, but the success callback builds new_metadata from _broker as it is when the reply arrives. Between those two moments the client may have moved on. What gets saved is then a description of the present, stored as if it were a description of the request.

Suppose the client sends a registration for broker A with user u1 and then moves to broker B with user u2 before the reply. Under the present lines the success callback saves broker_id B and user_id u2, although A and u1 were sent. When the check for B runs, every compared value matches, so RegisterDevice is not called for B at all. If the client has moved to no broker, _broker.BrokerId in the same callback dereferences null.

I want one private method, FollowAccountUser, that reads the current broker's account and hands out the id when it differs from the last one handed out. method_set_broker, ev_accountschanged and the connection-status handler all call it. The alternative closest to the present code is to drop set_user_id and leave the lambda attached. That still leaves one handler behind on every broker selected without a user, and it does not help when the id is known at selection.

Remembering the last id matters because an account change does not have to mean a new user. With _followed_user_id holding u1, another change that still reports u1 returns early, so analytics gets no repeated AddUserId and the messaging debounce is not restarted. If the account moves from u1 to u2, the present lines leave updates at u1, while the new ones set it to u2, add zalsabex:u2 to analytics and ask for a messaging check.

That memory has to be reset on a broker switch. If it were kept, moving from A to B with the same user u1 would look like nothing new, and B would not get its messaging check, which it does get today. So method_set_broker sets _followed_user_id to null just before calling FollowAccountUser. The call also sits outside the null check on the broker, because a null broker still has to clear the debug id, as it does now.

Sign-out needs a deliberate choice. The debug id already becomes null when the selected broker has no account, so clearing it on sign-out extends existing behaviour. Updates and analytics only ever receive non-null ids in these lines, and messaging is only asked to check when there is one. I keep that: a missing id clears the debug value and returns. If u1 signs back in on the same broker, _followed_user_id still holds u1 and nothing needs repeating.

In ev_accountschanged the call goes last, after any BrokerReadyChanged. The lambda it replaces was attached to Accounts.Changed inside method_set_broker, probably after ev_accountschanged itself, so listeners to readiness most likely see the same order as before. In the connection-status handler I also put it after the event, in the branch where the broker becomes Connected with an account. If the account event has already delivered the id, that call does nothing beyond setting the same debug id.

For messaging, the values are captured once, in a JDictionary that leaves out a null token or user id just as new_metadata does. The same dictionary supplies the comparison, the arguments to RegisterDevice and the saved text. A separate class with seven fields would also work, but it would need its own comparison and conversion. The key names and the order they are written in stay the same, so saved data from earlier runs still compares correctly.

Saving what was sent is not quite enough. If the client goes from B to A and back to B while the request for A is in flight, the check for B can find saved data for B and skip, and only then does A's reply arrive. So after saving, the code compares the sent values with the current ones and asks for another check when they differ. In the A to B example the saved data now names A and u1, and the new check sees B and u2 and registers.

That follow-up cannot go round forever, because it starts only when the present values differ from those just registered, and it passes through the same five-second debounce. It is skipped when there is no current user id, which covers a null broker and matches the rule that sign-out alone triggers no registration. I post it to _cx because I have not established which thread the reply arrives on. A failed registration still only logs its warning.

A test should change the account on one broker from u1 to u2 and expect updates and debug to report u2, then repeat u2 and expect no second analytics id. It should sign out and expect only the debug id to clear. It should switch brokers with the same user and expect a messaging check. For messaging, it should hold back the reply for A, switch to B, release it, and expect saved data for A followed by a registration for B. Releasing the reply with no broker selected should save A and throw nothing.

@@ -7,7 +7,9 @@
  * ready, and raises BrokerChanged followed by BrokerReadyChanged. _brokerready is shared by three
  * writers: method_set_broker, account changes, and connection-status changes of the matching
  * remote broker. Library changes bump a sequence number and mark disc-openable answers stale, and
- * messaging registration is debounced by a sequence counter and a five-second timer.
+ * messaging registration is debounced by a sequence counter and a five-second timer. The user id
+ * given to debug, analytics, updates and messaging follows the current broker's account, and a
+ * successful messaging registration is saved with the values that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,11 @@
         /// only the timer holding the latest value does any work.
         /// </summary>
         private int _update_messaging_seq;
+        /// <summary>
+        /// User id that FollowAccountUser last handed out for the current broker. Null until that
+        /// broker has supplied one; method_set_broker resets it on every switch.
+        /// </summary>
+        private string _followed_user_id;
 
 		public System.Diagnostics.Stopwatch AppUptimeStopwatch;
 
@@ -323,35 +330,14 @@
             // Scripts reading "broker" see the new broker, which may be null.
             _globalscope.Set("broker", this._broker);
 
+            // Forgetting the previous id makes the new broker's user go out even when it is the
+            // same user, because the messaging registration also depends on the broker. If no user
+            // is known yet, ev_accountschanged follows the account once there is one.
+            this._followed_user_id = null;
+            FollowAccountUser();
+
             if (this._broker != null)
             {
-                bool set_user_id = false;
-
-                // If a user id is known now, it goes to analytics, updates and messaging at once.
-                // Otherwise the handler below waits for an account change that supplies one. The
-                // handler stays subscribed but does nothing once set_user_id is true or once the
-                // client has moved to another broker.
-                if (_broker.Accounts?.Account?.UserId != null)
-                {
-                    Zalsabex.Analytics.EventManager.Instance.AddUserId("zalsabex:" + _broker.Accounts?.Account?.UserId);
-                    Updates.Instance.UserId = _broker.Accounts?.Account?.UserId;
-                    this.UpdateMessagingRegistrationIfNeeded();
-                    set_user_id = true;
-                } else
-                _broker.Accounts.Changed += a =>
-                {
-                    if (set_user_id || this._broker != nbroker)
-                        return;
-
-                    if (nbroker.Accounts?.Account?.UserId != null)
-                    {
-                        Zalsabex.Analytics.EventManager.Instance.AddUserId("zalsabex:" + nbroker.Accounts?.Account?.UserId);
-                        Updates.Instance.UserId = nbroker.Accounts?.Account?.UserId;
-                        this.UpdateMessagingRegistrationIfNeeded();
-                        set_user_id = true;
-                    }
-                };
-
                 // Finds the remote-broker entry for the new broker so that connection-status
                 // changes can update readiness.
                 var r0 = _localbroker.DistributedBroker.AllRemoteBrokers.FirstOrDefault(x => x.Broker == _broker);
@@ -369,9 +355,8 @@
             if (Updates.Instance.IsDisabled)
                 Log.WriteDebug("broker and local broker share machine id, updates for client disabled");
 
-            // A null broker clears both the core device id and the debug user id.
+            // A null broker clears the core device id.
             Updates.Instance.CoreDeviceId = this._broker?.BrokerId.ToString();
-            Eldelin.Debug.UserId = this._broker?.Accounts?.Account?.UserId;
 
             _WireBitsEditorAppliance();
 
@@ -475,6 +460,7 @@
         /// <summary>
         /// Readiness follows whether the accounts object holds an account. The bits token is
         /// refreshed on every call, and BrokerReadyChanged is raised only when readiness flips.
+        /// A changed user id is handed out last, after any BrokerReadyChanged.
         /// </summary>
         private void ev_accountschanged(Zalsabex.Broker.Api.Accounts a)
         {
@@ -489,6 +475,8 @@
 
             if (this._brokerready != obrokerready && BrokerReadyChanged != null)
                 BrokerReadyChanged();
+
+            FollowAccountUser();
         }
 
         private void ev_broker_connection_status_changed(Zalsabex.Broker.Api.RemoteBroker broker, Zalsabex.Broker.Api.ConnectionStatus oldstatus, Zalsabex.Broker.Api.ConnectionStatus newstatus)
@@ -510,7 +498,34 @@
                 this._brokerready = true;
                 if (BrokerReadyChanged != null)
                     BrokerReadyChanged();
-            }
+
+                // The account may have changed hands while the broker was away.
+                FollowAccountUser();
+            }
+        }
+
+        /// <summary>
+        /// Hands the user id of the current broker's account to debug, analytics, updates and
+        /// messaging. Example: account changes reporting u1, u1 and u2 hand out u1 once and then
+        /// u2. Without a user id only the debug value is cleared; analytics and updates keep the
+        /// last known user, and no messaging check is started.
+        /// </summary>
+        private void FollowAccountUser()
+        {
+            string user_id = this._broker?.Accounts?.Account?.UserId;
+
+            Eldelin.Debug.UserId = user_id;
+
+            // An account can change without changing its user, so an id that has already been
+            // handed out for this broker is not repeated.
+            if (user_id == null || user_id == this._followed_user_id)
+                return;
+
+            this._followed_user_id = user_id;
+
+            Zalsabex.Analytics.EventManager.Instance.AddUserId("zalsabex:" + user_id);
+            Updates.Instance.UserId = user_id;
+            this.UpdateMessagingRegistrationIfNeeded();
         }
 
         string _lastQuillBindError = "";
@@ -595,33 +610,76 @@
                 // Stored data defaults to "{}", so on first use the broker_id comparison differs
                 // from the current broker id and registration goes ahead.
                 JDictionary metadata = (JDictionary)JSON.JsonDecode(EldelinRegistry.Get("Client", "messaging_service_data").String ?? "{}");
-                string fcm_token = EldelinRegistry.Get("Client", "firebase_cloud_messaging_token").String;
-                if (metadata.GetOptString("broker_id") != _broker.BrokerId.ToString() || metadata.GetOptString("fcm_token") != fcm_token || metadata.GetOptString("user_id") != _broker?.Accounts?.Account?.UserId || metadata.GetOptString("platform") != AppEnvironment.Platform || metadata.GetOptString("version") != Eldelin.Debug.Version.ToString() || metadata.GetOptString("product") != Eldelin.Debug.Product || metadata.GetOptString("language") != this.Broo.CurrentLanguage.KeyName)
-                {
-                    _broker.Messaging.RegisterDevice(_broker.BrokerId.ToString(), fcm_token, _broker?.Accounts?.Account?.UserId, AppEnvironment.Platform, Eldelin.Debug.Version.ToString(), Eldelin.Debug.Product, this.Broo.CurrentLanguage.KeyName, res =>
+                JDictionary registration = CaptureMessagingRegistration();
+                if (SameMessagingRegistration(metadata, registration))
+                    return;
+
+                // The callback gets the captured values, because the broker or its account may
+                // have changed by the time the reply arrives.
+                _broker.Messaging.RegisterDevice(
+                    registration.GetOptString("broker_id"),
+                    registration.GetOptString("fcm_token"),
+                    registration.GetOptString("user_id"),
+                    registration.GetOptString("platform"),
+                    registration.GetOptString("version"),
+                    registration.GetOptString("product"),
+                    registration.GetOptString("language"),
+                    res =>
                     {
                         if (res.IsSuccess)
-                        {
-                            // On success, records the values just sent, leaving out a null token
-                            // or user id, so the next check can skip registration when nothing has
-                            // changed.
-                            JDictionary new_metadata = new JDictionary();
-                            if (fcm_token != null)
-                                new_metadata["fcm_token"] = fcm_token;
-                            if (_broker?.Accounts?.Account?.UserId != null)
-                                new_metadata["user_id"] = _broker?.Accounts?.Account?.UserId;
-                            new_metadata["broker_id"] = _broker.BrokerId.ToString();
-                            new_metadata["platform"] = AppEnvironment.Platform;
-                            new_metadata["version"] = Eldelin.Debug.Version.ToString();
-                            new_metadata["product"] = Eldelin.Debug.Product;
-                            new_metadata["language"] = this.Broo.CurrentLanguage.KeyName;
-                            EldelinRegistry.Get("Client", "messaging_service_data").String = new_metadata.ToOneLine();
-                        }
+                            RecordMessagingRegistration(registration);
                         else
                             Log.WriteWarning("messagingservice registration failed: {0}", res);
                     });
-                }
             });
+        }
+
+        private static readonly string[] _messaging_registration_keys =
+        {
+            "fcm_token", "user_id", "broker_id", "platform", "version", "product", "language"
+        };
+
+        /// <summary>
+        /// Collects the values a messaging registration would send now, leaving out a null token
+        /// or user id. Must only be called while there is a current broker.
+        /// </summary>
+        private JDictionary CaptureMessagingRegistration()
+        {
+            string fcm_token = EldelinRegistry.Get("Client", "firebase_cloud_messaging_token").String;
+            string user_id = _broker.Accounts?.Account?.UserId;
+
+            JDictionary registration = new JDictionary();
+            if (fcm_token != null)
+                registration["fcm_token"] = fcm_token;
+            if (user_id != null)
+                registration["user_id"] = user_id;
+            registration["broker_id"] = _broker.BrokerId.ToString();
+            registration["platform"] = AppEnvironment.Platform;
+            registration["version"] = Eldelin.Debug.Version.ToString();
+            registration["product"] = Eldelin.Debug.Product;
+            registration["language"] = this.Broo.CurrentLanguage.KeyName;
+            return registration;
+        }
+
+        private static bool SameMessagingRegistration(JDictionary a, JDictionary b)
+        {
+            return _messaging_registration_keys.All(key => a.GetOptString(key) == b.GetOptString(key));
+        }
+
+        /// <summary>
+        /// Saves the values that were sent, so the next check can skip registration when nothing
+        /// has changed. If the current values already differ, another check is started, unless
+        /// nobody is signed in.
+        /// </summary>
+        private void RecordMessagingRegistration(JDictionary registration)
+        {
+            EldelinRegistry.Get("Client", "messaging_service_data").String = registration.ToOneLine();
+
+            if (this._broker?.Accounts?.Account?.UserId == null)
+                return;
+
+            if (!SameMessagingRegistration(registration, CaptureMessagingRegistration()))
+                _cx.Post(() => UpdateMessagingRegistrationIfNeeded());
         }
 
         /// <summary>
